The upgrade prompt always shows the same heading, while its tip text differs from one use to the next. Let a caller choose the heading for each prompt, so it can match the tip. Callers that choose none must keep today's heading.

The heading is fixed in Awake, which passes "TipsUpgradeGoTitle" to the title view and then fits it to a width of 400. Setup takes the buttons, part, level and tip from the setting, but nothing there concerns the heading. CarUpgradeDialogController already switches des between "TipsUpgradeGoDes" and "TipsUpgradeGoDes2", so two different messages appear under one heading.

I want the heading to travel in NeedUpgradeDialogSetting like the other content, with the current key as the field's initial value. Existing callers build the setting without mentioning a title, so they keep compiling and still get "TipsUpgradeGoTitle". A second Setup overload would split one set of content over two routes, and an empty default would need a fallback branch that the initial value makes unnecessary.

The assignment has to leave Awake rather than be repeated in Setup. If the object is inactive when Setup is called, Unity delays Awake until activation, and a fixed title there would overwrite the caller's choice. Awake keeps the width limit and default scale and still fits, so the limits end up applied in either order. The new helper fits again after setting the text, because a longer heading needs its own scale. Fit probably starts from defaultScale each time, but that is worth checking by showing a long title and then a short one. A dialog that never goes through Setup no longer gets a heading, though it would not get its tip or part either.

With a setting that leaves title alone, the title view receives "TipsUpgradeGoTitle" both now and afterwards. With title set to "LabelEngine", a caller has no way to express that today; afterwards SetTitle receives "LabelEngine". A test should pin down both cases, and also that a default setting following a custom one on the same dialog brings the usual heading back. That holds because Setup assigns the title on every call.

@@ -70,11 +70,19 @@
         // The mask's down handler returns true for every press, and no click handler is set on the
         // mask here.
         _mask.touchableObject.SetDownEvent(() => true);
-        dialogTitle.SetTitle("TipsUpgradeGoTitle");
+        // The title text comes from Setup. Setting it here as well could overwrite the caller's
+        // title when the object is first activated after Setup.
         dialogTitle.scaleFit.limitWidth = 400;
         dialogTitle.scaleFit.defaultScale = 0.75f;
         dialogTitle.scaleFit.Fit();
 
+    }
+
+    private void SetTitle(string title)
+    {
+        // Titles differ in length, so the scale is fitted again for each one.
+        dialogTitle.SetTitle(title);
+        dialogTitle.scaleFit.Fit();
     }
 
     private string tipsString
@@ -185,6 +193,7 @@
     {
         SetOkEvent(setting.onOK);
         SetNoEvent(setting.onNo);
+        SetTitle(setting.title);
         assembly = setting.assembly;
         assemblyLevel = setting.level;
         tipsString = setting.des;
@@ -251,4 +260,9 @@
     public CarAssembly assembly;
     public int level;
     public string des;
+    /// <summary>
+    /// Passed to the dialog's title view on every Setup. Leave it unset for the usual upgrade
+    /// title.
+    /// </summary>
+    public string title = "TipsUpgradeGoTitle";
 }
